Links in a clickable text give no sign that they are links until somebody clicks. The pointer looks the same over plain words and over a link, so users have to guess where to press. Let whoever sets up the text choose a pointer image that appears while the mouse is over a link and goes away when it leaves the link or the text is hidden. It must appear exactly where a click would find a link, including links supplied from outside. Texts with no image chosen must behave as they do today.

Everything Hyperlink knows about links is used at the moment of a click. ScanForLinkClick tries internalLinks, falls back to ExternalLinks when that returns false, and the overload that takes a list both finds the link and opens it. Nothing runs while the mouse merely rests on the text, so the component can say "there is a link here" only by opening it. That is the gap: the knowledge exists, but it is locked inside the act of opening.

The first thing I need is therefore the lookup on its own. The overload already has a natural seam where the loop ends and foundLink is tested for null. I turn the part above the seam into FindLink, which returns the link or null, and let GetLinkUnderCursor ask internalLinks first and ExternalLinks second. The part below the seam becomes the whole of the click handler. Hovering and clicking then share one answer, which matters more than any saving in code: a pointer image that disagrees with the click is worse than none.

The order of the search survives this. Today ExternalLinks is consulted only when the first call returns false, and that happens when the scanned list is null or empty or when no link in it matches. With the null-coalescing operator the second FindLink runs only when the first gives null, which covers the same cases. An unknown link type or an error while opening returns true today and so stops the fallback; afterwards the link is chosen before opening starts, so neither can lead to a second search. The comments that explain the true result lose their subject and have to go or be reworded.

For the image itself I add two serialized fields, linkCursor and linkCursorHotspot, and pass them to Unity's Cursor.SetCursor. Recolouring the link text would be the other obvious signal, but a change of text probably triggers the rescan that the header describes, and it would alter content that belongs to someone else. A cursor leaves the text alone. With linkCursor empty, the condition in Update is false at its first term, ShowLinkCursor finds nothing to change, and SetCursor is never called, so existing texts keep their pointer.

Knowing when to look needs the pointer events. The class implements IPointerEnterHandler and IPointerExitHandler, and Update does the lookup only while isPointerInside is set. I could do it on entry alone, but one text can hold several links with plain words between them, so entry says too little. Skipping frames in which the mouse has not moved is tempting too, yet text can scroll or change under a still mouse. The price is up to two position lookups per frame for the one text under the pointer, which is probably acceptable.

Take the example in the existing comment, a scanned link spanning 10 to 14. With the mouse over character 12, today the pointer does not react and a click opens the link. With an image assigned, Update gets that link from GetLinkUnderCursor and the image appears, while the click opens the same link as before. Both ends count, so index 14 shows the image and index 15 does not, unless another link covers it.

Now suppose the scanned list holds only a link from 0 to 5 and ExternalLinks holds one from 10 to 14, with the mouse at 12. Today the first call returns false and the second opens the external link. Afterwards FindLink gives null for the scanned list and the external link for the other, and hovering reports it as well. MessageController and MultilineMessageView both assign ExternalLinks, and because the property is read afresh on each lookup, it does not matter when they do so. Its summary should mention the hovered character too.

The delicate part is putting the pointer back. If the reset waited for Update, moving straight from one text to another could go wrong: the second text might set its image and the first one's Update might then clear it, while the second still believed it was shown. So OnPointerExit resets at once. OnDisable does the same, because an object that is deactivated under the mouse does not receive the exit event. The isLinkCursorShown flag ensures that a text only clears an image it set itself.

Resetting means passing null to SetCursor, which returns to the default pointer from the project settings. If some other part of the program sets its own cursor while the mouse is over a link, that one would be replaced on leaving. I accept this, but it is worth checking whether anything else touches the cursor.

Two further cases follow from the promise that image and click agree. A Button that is not interactable ignores clicks, so Update asks IsInteractable before looking for a link. A link of unknown type still shows the image, although a click on it opens nothing; it is a link the click finds, and I prefer to keep one rule for both.

Tests should pin down that indices 10, 12 and 14 report the link while 9 and 15 do not, that a scanned link wins over an external one covering the same character, and that each click opens at most one link. For the pointer, they should check that leaving the text, disabling it or making the Button non-interactable brings the default back, and that a text without an image never touches the cursor.

@@ -3,20 +3,29 @@
  * on every change. Each click on the required Button maps the mouse position to a character index
  * and looks for a link whose range contains it, first among the scanned links and then in
  * ExternalLinks. Web links open as URLs, and file links open in the document preview.
+ * If a link cursor is assigned, it replaces the mouse cursor while the mouse is over a link that a
+ * click would find.
  */
 using System;
 using System.Collections.Generic;
 using aux;
 using ui5;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ui5
 {
     [RequireComponent(typeof(ZText))]
     [RequireComponent(typeof(Button))]
-    public sealed class Hyperlink : MonoBehaviour
+    public sealed class Hyperlink : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Optional. When empty, the mouse cursor is never touched.
+        [SerializeField] private Texture2D linkCursor;
+        [SerializeField] private Vector2 linkCursorHotspot;
+
+        private bool isPointerInside;
+        private bool isLinkCursorShown;
         private ZText textElement;
         private Button interactiveElement;
         private IList<UIHelperShared.Link> internalLinks;
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// Links supplied from outside, searched only when no scanned link contains the clicked
-        /// character.
+        /// Links supplied from outside, searched only when no scanned link contains the clicked or
+        /// hovered character.
         /// </summary>
         public IList<UIHelperShared.Link> ExternalLinks { get; set; }
 
@@ -43,16 +52,58 @@
             internalLinks = UIHelperShared.GetHyperlinks(textElement.text);
         }
 
-        private void ScanForLinkClick()
+        public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!ScanForLinkClick(internalLinks))
-                ScanForLinkClick(ExternalLinks);
+            isPointerInside = true;
         }
 
-        private bool ScanForLinkClick(IList<UIHelperShared.Link> links)
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ResetHover();
+        }
+
+        // An object deactivated under the mouse gets no exit event.
+        private void OnDisable()
+        {
+            ResetHover();
+        }
+
+        // Checked every frame, because the text can also scroll or change under a resting mouse.
+        private void Update()
+        {
+            ShowLinkCursor(linkCursor != null && isPointerInside && interactiveElement.IsInteractable()
+                           && GetLinkUnderCursor() != null);
+        }
+
+        // The cursor is restored at once and not in the next Update, which could otherwise clear
+        // the cursor that another text has set in the meantime.
+        private void ResetHover()
+        {
+            isPointerInside = false;
+            ShowLinkCursor(false);
+        }
+
+        private void ShowLinkCursor(bool show)
+        {
+            if (isLinkCursorShown == show)
+                return;
+
+            isLinkCursorShown = show;
+            if (show)
+                Cursor.SetCursor(linkCursor, linkCursorHotspot, CursorMode.Auto);
+            else
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        private UIHelperShared.Link GetLinkUnderCursor()
+        {
+            return FindLink(internalLinks) ?? FindLink(ExternalLinks);
+        }
+
+        private UIHelperShared.Link FindLink(IList<UIHelperShared.Link> links)
         {
             if (links == null || links.Count == 0)
-                return false;
+                return null;
 
             // The current mouse position is used, not a click event's position. Ranges include
             // both ends: a link spanning 10 to 14 matches indices 10 and 14.
@@ -70,12 +121,17 @@
                 foundLink = null;
             }
 
+            return foundLink;
+        }
+
+        private void ScanForLinkClick()
+        {
+            var foundLink = GetLinkUnderCursor();
             if (foundLink == null)
-                return false;
+                return;
             
             Debug.LogFormat("hyperlink was clicked:\n{0}", foundLink);
-            // Errors while opening are logged and swallowed. The click still counts as handled, so
-            // ExternalLinks are not searched afterwards.
+            // Errors while opening are logged and swallowed. No other link is tried afterwards.
             try
             {
                 if (foundLink.linkType == UIHelperShared.LinkTypeEnum.Web)
@@ -95,10 +151,6 @@
             {
                 Debug.LogException(e);
             }
-
-            // True is also returned for an unknown link type, which likewise stops the fallback
-            // search.
-            return true;
         }
     }
 }
